When the tank needs a firing position outside its target's sight, the search shuffles every acceptable tactic-area attack point and takes the first one with a clear line to the target. It ignores how far the tank has to drive and how far the point lies from the target. A tank can therefore cross most of the 100-unit search radius, or end up much farther out than it needs to, while a nearby point just outside sight range sits unused. The search should prefer points that are quick to reach and close to the edge of the target's sight. It should keep some variety, and it should keep every current filter and the failure behaviour.

The search lives in FindMoveDestPosition. It walks every tactic area and skips any area that is blocking or that repeats the last chosen attack point while the entity is marked as a block point. It also skips areas with another unit within 5 units, attack points whose squared distance to the target is below the target's squared sight range, and attack points more than 100 units from the tank. The survivors go into a List<Vector3>. That list is then shuffled in place, and the first entry whose raycast towards the target hits no environment collider becomes the destination.

The weakness is the shuffle. Which surviving point is tried first depends only on the random draws, so the outcome has nothing to do with the cost of getting there or with the quality of the spot. Take a sight range of 60, a tank at the origin and a target at (100, 0, 0). Candidate A at (30, 0, 0) is 70 from the target and 30 from the tank. Candidate B at (-50, 0, 0) is 150 from the target and 50 from the tank. Both pass the filters, and if both have a clear line the present code picks each about half the time. Picking B means driving away from the fight to a point 90 units beyond the target's sight, where this tank's own guns probably reach the target no better than from A.

Points far from the tank also carry a second cost. The state only lasts 20 to 40 seconds, and the tank is sent back to state selection on any hit. A long drive is likely to be cut short before the tank ever stands at its point. Preferring short trips makes it more likely that the position is actually used.

I want to rank the candidates instead of shuffling them. Each candidate gets a cost made of two terms. The first is its travel distance from the tank. The second is how far it lies beyond the target's sight range, scaled by a weight below one, because travel is the part that matters most. The list is sorted by that cost, and the existing raycast loop then walks it in order and still takes the first clear one. That keeps the behaviour the rest of the state depends on. A clear line is still required, the filters are the same, and an empty or fully blocked list still leads to the ignore list and ReselectState, exactly as before.

Pure determinism has a drawback. Two tanks in the same spot with the same target would always pick the same point, and the map would lose the variety the shuffle used to give. The IsAnybodyNearPosition check already keeps tanks off occupied points, but it looks at where units are now, not where they are heading. So I add a small random amount to each cost, drawn from zero up to a fixed jitter bound. Candidates whose costs differ by less than that bound can swap order, and a clearly better point still wins. I considered keeping the shuffle and then doing a stable sort on a coarse bucket of cost, but a jitter term is simpler to reason about and to tune, and it needs one draw per candidate instead of a swap per slot.

Why not just sort by travel distance alone? Then a point 31 units away and 140 from the target would beat a point 35 away and 62 from the target. The second point is almost certainly the better firing position. Why not sort by distance to target alone? Then the tank could be sent 95 units across the map to gain a few units of standoff. The weighted sum handles both cases.

For A and B above, with a weight of 0.5, A costs 30 + 0.5 × 10 = 35 plus a jitter in [0, 10), so between 35 and 45. B costs 50 + 0.5 × 90 = 95 plus jitter, so between 95 and 105. A is tried first every time, and B only comes into play when A's line to the target is blocked. A third point C at (100, 0, 80) is 80 from the target but about 128 from the tank, so the 100-unit filter drops it before ranking, as it does today.

Now a closer call. Candidate D sits 40 units from the tank and exactly on the 60-unit sight edge, so its cost is 40 plus jitter. Against A's 35 plus jitter, either one can come first, depending on the draws. That is the intended amount of variety. Alternatives that are close to each other stay interchangeable, while clearly worse ones drop down.

Both distances are needed per candidate, and the loop already holds their squared values. I take the square roots there. I store the target distance in a small private struct next to the position and the cost, so the raycast loop can reuse it instead of recomputing the vector length. The raycast direction is still targetPos minus the point, and targetPos does not change within the method, so the stored distance matches the one the old loop computed. The overshoot term uses the plain sight range, so I read SightRange once into a local and derive the squared value from it with the same Mathf.Pow call, which leaves the rejection test unchanged. The overshoot is never negative, because any point with a squared distance below the squared sight range has already been skipped.

The weight and the jitter bound become private constants with short explanations, next to the existing fields, so they can be tuned in one place. The candidate list changes type from Vector3 to the new struct. It is local to the method, so nothing outside notices. The public surface of the class stays the same. The state machine still creates the state through InstanceState<AITankState_OverRangeTrace>(), and StateType, Substep, Enter, Excute and Exit keep their signatures and behaviour.

Sorting uses List.Sort with a comparison on the cost. Sort is not stable, but ties are practically impossible once jitter is added, and a tie between two equally good points does not matter anyway. The number of candidates is bounded by the number of tactic areas and the search runs at most every 2 seconds, so the sort cost is negligible next to the raycasts.

Two comments have to follow the change. The doc comment on FindMoveDestPosition says the survivors are shuffled, which will no longer be true, so it should describe the ranking. The file header says only that the tank moves to an attack point beyond the target's sight. I extend that sentence to say the nearby points just past that range are preferred, since that is now the defining behaviour of the search. The inline comment on the sight-range and 100-unit rejection stays accurate as written.

The randomness still comes from UnityEngine.Random, as the shuffle's did. The file imports UnityEngine but not System, so the unqualified Random.Range resolves the same way. I use the float overload with 0f so the jitter is continuous rather than whole numbers.

A test should seed UnityEngine.Random and set up a target with a known sight range and several tactic areas with open lines. It should check that a point both near the tank and near the sight edge is chosen over one that is far on either measure. A second case should block the line from the cheapest point and check that the next cheapest clear point is used. A third should confirm that points inside sight range, or beyond 100 units, are never picked even when they would be cheapest. A last case should leave no clear candidate and check that OverRangeTrace lands in IgnoreStateList and that a reselect happens, unchanged from today.

@@ -1,6 +1,7 @@
 /*
  * Moves a tank that has a target to a tactic-area attack point lying beyond the target's sight
- * range but with a clear environment line to it. Every 2 seconds Excute rechecks the held
+ * range but with a clear environment line to it, preferring points the tank reaches quickly that lie
+ * not far past that range. Every 2 seconds Excute rechecks the held
  * destination and searches again when there is none or it no longer fits. Every second it also
  * stops the tank early if its current position already meets those conditions. The state lasts 20
  * to 40 seconds and also reselects when the tank is hit, through a handler that is subscribed in
@@ -29,6 +30,28 @@
 
     private float lastCheckIfCanStopMoveTime;
 
+    /// <summary>
+    /// Weight of the distance a candidate lies beyond the target's sight range, relative to the
+    /// tank's travel distance to it, when candidates are ranked.
+    /// </summary>
+    private const float OvershootWeight = 0.5f;
+
+    /// <summary>
+    /// Upper bound of the random amount added to each candidate's cost, so that tanks in the same
+    /// surroundings do not always pick the same point.
+    /// </summary>
+    private const float CostJitter = 10f;
+
+    /// <summary>
+    /// An attack point that passed the filters, with the values used to rank and check it.
+    /// </summary>
+    private struct AttackPointCandidate
+    {
+        public Vector3 Position;
+        public float DistanceToTarget;
+        public float Cost;
+    }
+
     public AITankState_OverRangeTrace()
     {
 
@@ -190,17 +213,19 @@
     }
 
     /// <summary>
-    /// Filters the attack point of every tactic area, shuffles the survivors, and takes the first
-    /// one with a clear environment line to the target.
+    /// Filters the attack point of every tactic area, ranks the survivors by travel distance from
+    /// the tank plus a weighted share of how far they lie beyond the target's sight range (with a
+    /// small random part), and takes the cheapest one with a clear environment line to the target.
     /// </summary>
     private void FindMoveDestPosition()
     {
         Vector3 targetPos = entity.AttackTarget.position;
         Vector3 curPos = entity.AITrans.position;
 
-        float sightRange2 = Mathf.Pow(entity.AttackTargetEntity.Proxy.SightRange, 2);
-
-        List<Vector3> candidateList = new List<Vector3>();
+        float sightRange = entity.AttackTargetEntity.Proxy.SightRange;
+        float sightRange2 = Mathf.Pow(sightRange, 2);
+
+        List<AttackPointCandidate> candidateList = new List<AttackPointCandidate>();
 
         // Without the area manager the list is empty, so the search fails and the state ignores
         // itself.
@@ -244,19 +269,25 @@
                 continue;
             }
 
-            candidateList.Add(area.AttackPoint);
-        }
-
-
-        //随机一下候选池
-        for(int i = 0; i < candidateList.Count; i++)
-        {
-            int other = Random.Range(0, candidateList.Count);
-
-            Vector3 tmp = candidateList[other];
-            candidateList[other] = candidateList[i];
-            candidateList[i] = tmp;
-        }
+            // Cost: the tank's travel distance plus a weighted overshoot past the sight range,
+            // never negative here because closer points were skipped above.
+            float dest_c_dis = Mathf.Sqrt(dest_c_dis2);
+            float dest_cur_dis = Mathf.Sqrt(dest_cur_dis2);
+            float overshoot = dest_c_dis - sightRange;
+            float cost = dest_cur_dis + OvershootWeight * overshoot + Random.Range(0f, CostJitter);
+
+            candidateList.Add(new AttackPointCandidate
+            {
+                Position = area.AttackPoint,
+                DistanceToTarget = dest_c_dis,
+                Cost = cost,
+            });
+        }
+
+
+        // Cheapest first: short travel for the tank and little distance beyond the target's sight
+        // range; the random share lets near-equal points swap order.
+        candidateList.Sort((a, b) => a.Cost.CompareTo(b.Cost));
 
 
         Vector3 dest = Vector3.zero;
@@ -264,11 +295,11 @@
         int layerMask = (int)LayerMgr.LayerMask_Environment;
         for (int i = 0; i < candidateList.Count; i++)
         {
-            Vector3 assumeDest = candidateList[i];
+            AttackPointCandidate candidate = candidateList[i];
+            Vector3 assumeDest = candidate.Position;
 
             Vector3 assumeToTarget = targetPos - assumeDest;
-            float assumeToTargetDistanceSqr = assumeToTarget.sqrMagnitude;
-            float assumeToTargetDistance = Mathf.Sqrt(assumeToTargetDistanceSqr);
+            float assumeToTargetDistance = candidate.DistanceToTarget;
 
             //倘若在目标点 存在 掩体 该点有障碍 阻挡视线  则该移动点无效
             if (Physics.Raycast(assumeDest, assumeToTarget, assumeToTargetDistance, layerMask))
